The confusion grid and the results grid on the OCVMax editor can label the same character key differently. Only the confusion grid asks the font whether a key is blank, while only the results grid treats a space char as `<SP>`. A key that cannot become a char also breaks the confusion grid, and so does such a key as the confusion candidate in the results.

Both grids should follow one labelling rule: `<SP>` for blanks and spaces, the char itself when it is renderable, and otherwise the raw key in angle brackets. An unconvertible key must never abort a fill. The decoding of large keys and the empty cell for a negative result key stay as they are.

A character key reaches the user as text in four places: the column captions and row labels of the confusion grid, and the character and confusion candidate cells of the results grid. Each place has its own copy of the same steps. It divides a key above 65535 by 65536, rounds it, converts it with `Convert.ToChar` and then picks a label. The character preview and the `ItemCheck` handler repeat the first half of that work. The copies have drifted apart, and that drift is the cause of the problem.

The confusion grid asks `Font.IsBlank(key)` first, then `IsRenderableUnicode`, and never looks for a space char. The results grid asks `IsRenderableUnicode` first, then compares the char with a space, and never consults a font. A user who compares a confused character in the results with its row in the confusion grid is therefore reading labels made by two different rules.

Key 2097152 makes this concrete. It is 32 times 65536, so both grids decode it to a space. Suppose the font does not report it as blank and `IsRenderableUnicode` rejects a space. The confusion grid then labels it `<2097152>` and the results grid labels it `<SP>`. In the other direction, take a key of 0 that the font reports as blank but whose char is not renderable. The confusion grid gives `<SP>` and the results grid gives `<0>`. Under the shared rule, both keys read `<SP>` in both grids, provided the results grid has the font.

The second problem is failure handling. Only the character cell of the results grid wraps its conversion in a try block that falls back to the raw key. The confusion candidate a few statements later calls `Convert.ToChar` with no such protection, and so do the captions and row labels of the confusion grid. `Convert.ToChar(int)` throws an `OverflowException` for a negative value, so a candidate key of -1 aborts the results fill. In the confusion fill, the same exception also skips the `disposable.Dispose()` at the end of the method, so the update scope is left open.

I want one method that turns a key into a char and one that turns a key into a label. Keeping them apart matters, because the preview and the `ItemCheck` handler need the real char and must not receive `<SP>` or a bracketed number. `CharFromCharacterKey` holds the arithmetic exactly as it stands, and `CharacterKeyLabel` builds on it for the grids.

`CharacterKeyLabel` starts with the raw key in angle brackets as its answer. It replaces that with the char when the char is renderable, and then with `<SP>` when the char is a space or the font reports the key as blank. Because the blank test comes last, it wins over the renderable test, which is the precedence the confusion grid already has. Key 4259840 decodes to 65 and still reads `A` in both grids, assuming it is renderable and not blank.

The order inside the try block also decides what a failure leaves behind. If the conversion throws, the label is still the raw key, so a candidate key of -1 reads `<-1>` and the fill carries on. If `IsBlank` throws after the char has been accepted, the label stays the char. That second case matters for the results grid, because a result may have been produced before the user chose another font, and its keys may then be unknown to the current one. Whether `IsBlank` throws or returns false for an unknown key still has to be checked, but a readable label survives either way.

I considered aligning the grids by swapping the two tests in the results code and leaving the copies in place. That would not supply the font's notion of a blank, and it would leave four label rules to keep in step by hand. Adding a try block around each unprotected conversion would have the same weakness. The mismatch exists because the rule has no single home, so I would rather give it one.

The results grid needs a font to apply the full rule. It displays the first paragraph result, so the font of paragraph 0 is probably the right one. I fetch it once before the row loop, and only when the pattern exists and is trained. `CreateParagraphIterator(0)` can return null, so I read `Font` with a null-conditional access. `CharacterKeyLabel` accepts a null font and skips the blank test in that case. Without a font, a space char still reads `<SP>`, so the results grid loses nothing it recognises today.

A negative key in the character column has its own meaning: no character was found. That cell must stay empty, so the check for a key below zero stays in `ResultsTabFill` and is not pushed into the shared method. A negative candidate key has no such documented meaning, and a bracketed number is more honest there than an empty cell. When there is no candidate at all, the cell still shows the localized `RkNone` text.

I leave the rounding alone. Key 4299840 divided by 65536 is about 65.61, which rounds to 66 and gives `B`, where truncation would give `A`. The comment at the top of the file uses exactly that number as an example, so the behaviour is stated on purpose, and changing it would alter the preview as well as the labels. With one decoding method, any later decision about rounding has a single place to land.

The two handlers change only in how they obtain the char. The preview still looks up the key by `selectedIndex` and turns the char into a string for rendering, and the `ItemCheck` handler still keeps the original `key` for its alphabet work. Neither gets the label's fallback, because rendering or selecting a made-up text would be wrong. A key that cannot be converted still throws there, as it does now.

Nothing changes for the rest of the class. `ConfusionTableFill()` and `ResultsTabFill()` are called from elsewhere in the editor without arguments, and both keep their signatures. The confusion table's columns are still named by the decimal key, so two alphabet keys that share a caption remain separate columns. What users will notice is limited to more `<SP>` labels, where a blank or a space previously appeared as something else, and bracketed keys where a fill used to fail.

A test should pin down the labels directly. Keys 65 and 4259840 should both give `A`, and 4299840 should give `B`. Key 2097152 should give `<SP>` with a font and with a null font, a key the font reports as blank should give `<SP>` whatever its char is, and -1 should give `<-1>`. At grid level, a result with character key -1 should keep an empty first cell, and a first candidate of -1 should still leave a complete, bound grid. Comparing the label of one blank key in both grids would guard against the rules drifting apart again.

@@ -6,7 +6,9 @@
  * they rebuild the pattern from an imported font or change the alphabet of paragraph 0 through a
  * fresh paragraph iterator. Character keys above 65535 are divided by 65536 and rounded before
  * they become a char. For example, 4,259,840 gives 65 and 4,299,840 gives 65.61, which rounds to
- * 66.
+ * 66. The confusion grid and the results grid share one rule for showing a key as text: <SP> for
+ * a blank or a space, the char itself when it can be rendered, and otherwise the raw key in angle
+ * brackets.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -90,27 +92,7 @@
 			for (int i = 0; i <= lastAlphabetIndex; i++)
 			{
 				int alphabetKey = confusionAlphabetCharacterKeys[i];
-				int charCode = alphabetKey;
-				if (charCode > 65535)
-				{
-					charCode = (int)Math.Round((double)charCode / 65536.0);
-				}
-				char c = Convert.ToChar(charCode);
-				string caption;
-				// The blank test comes before the renderable test, so a blank key shows as <SP>. A
-				// key whose char can't be rendered shows as its raw number, such as <4259840>.
-				if (cogOCVMaxParagraphIterator.Font.IsBlank(alphabetKey))
-				{
-					caption = "<SP>";
-				}
-				else if (!IsRenderableUnicode(c))
-				{
-					caption = "<" + alphabetKey.ToString() + ">";
-				}
-				else
-				{
-					caption = c.ToString();
-				}
+				string caption = CharacterKeyLabel(cogOCVMaxParagraphIterator.Font, alphabetKey);
 				// Columns are named by the decimal key, not the caption, so two keys that round to
 				// the same char still get distinct column names.
 				string columnName = alphabetKey.ToString();
@@ -122,27 +104,7 @@
 			for (int j = 0; j <= lastSearchIndex; j++)
 			{
 				int key = confusionSearchCharacterKeys[j];
-				int searchCharCode = key;
-				if (searchCharCode > 65535)
-				{
-					searchCharCode = (int)Math.Round((double)searchCharCode / 65536.0);
-				}
-				char searchChar = Convert.ToChar(searchCharCode);
-				string rowLabel;
-				// Row labels follow the same blank, unrenderable and plain order as the column
-				// captions.
-				if (cogOCVMaxParagraphIterator.Font.IsBlank(key))
-				{
-					rowLabel = "<SP>";
-				}
-				else if (!IsRenderableUnicode(searchChar))
-				{
-					rowLabel = "<" + key.ToString() + ">";
-				}
-				else
-				{
-					rowLabel = searchChar.ToString();
-				}
+				string rowLabel = CharacterKeyLabel(cogOCVMaxParagraphIterator.Font, key);
 				DataRow row = dataTable.NewRow();
 				row[0] = rowLabel;
 				int lastColumnIndex = alphabetCount - 1;
@@ -181,6 +143,50 @@
 			confusionDataGrid.SetDataBinding(dataTable, "");
 			confusionDataGrid.Refresh();
 			disposable.Dispose();
+		}
+
+		/// <summary>
+		/// Converts a character key to its char. Keys above 65535 are divided by 65536 and rounded
+		/// first. A negative key makes Convert.ToChar throw an OverflowException.
+		/// </summary>
+		private static char CharFromCharacterKey(int key)
+		{
+			int charCode = key;
+			if (charCode > 65535)
+			{
+				charCode = (int)Math.Round((double)charCode / 65536.0);
+			}
+			return Convert.ToChar(charCode);
+		}
+
+		/// <summary>
+		/// Returns the grid text for a character key: <SP> for a space or a key the font
+		/// reports as blank, the char itself when it can be rendered, and otherwise the raw key,
+		/// such as <70>. The font may be null, which skips the blank test.
+		/// </summary>
+		private string CharacterKeyLabel(CogOCVMaxFont font, int key)
+		{
+			string label = "<" + key.ToString() + ">";
+			try
+			{
+				char character = CharFromCharacterKey(key);
+				if (IsRenderableUnicode(character))
+				{
+					label = character.ToString();
+				}
+				// The blank test comes last so that it wins over the renderable test, and so that
+				// a font that rejects the key leaves the label found so far.
+				if (character == ' ' || (font is not null && font.IsBlank(key)))
+				{
+					label = "<SP>";
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+			return label;
 		}
 
 		/// <summary>
@@ -493,50 +499,20 @@
 						// and Rows.Add copies them into a new row, so no value leaks from one row
 						// to the next.
 						object[] rowValues = new object[6];
+						// Labels use the font of paragraph 0, as in the confusion grid. Without a
+						// trained pattern the font stays null and only a space reads as <SP>.
+						CogOCVMaxFont font = null;
+						if (Subject.Pattern is not null && Subject.Pattern.Trained)
+						{
+							font = Subject.Pattern.CreateParagraphIterator(0)?.Font;
+						}
 						int lastIndex = unchecked(cogOCVMaxLineResult.CharacterResults.Length - 1);
 						for (int i = 0; i <= lastIndex; i++)
 						{
 							CogOCVMaxCharacterResult cogOCVMaxCharacterResult = cogOCVMaxLineResult.CharacterResults[i];
 							int characterKey = cogOCVMaxCharacterResult.CharacterKey;
-							int charCode;
 							// A negative key means no character, so the cell is left empty.
-							if (characterKey < 0)
-							{
-								rowValues[0] = "";
-							}
-							else
-							{
-								charCode = characterKey;
-								if (charCode > 65535)
-								{
-									charCode = (int)Math.Round((double)charCode / 65536.0);
-								}
-								try
-								{
-									char c = Convert.ToChar(charCode);
-									// Here the renderable test comes before the space test, the
-									// reverse of the confusion grid's order. Any conversion error
-									// falls back to the raw key, such as <70>.
-									if (IsRenderableUnicode(c))
-									{
-										rowValues[0] = c.ToString();
-									}
-									else if (Operators.CompareString(Conversions.ToString(c), " ", false) == 0)
-									{
-										rowValues[0] = "<SP>";
-									}
-									else
-									{
-										rowValues[0] = "<" + characterKey.ToString() + ">";
-									}
-								}
-								catch (Exception ex)
-								{
-									ProjectData.SetProjectError(ex);
-									rowValues[0] = "<" + characterKey.ToString() + ">";
-									ProjectData.ClearProjectError();
-								}
-							}
+							rowValues[0] = ((characterKey < 0) ? "" : CharacterKeyLabel(font, characterKey));
 							rowValues[1] = cogOCVMaxCharacterResult.VerificationStatus.ToString();
 							rowValues[2] = cogOCVMaxCharacterResult.VerificationScore.ToString("0.00");
 							int[] confusionKeys = cogOCVMaxCharacterResult.ConfusionKeys;
@@ -544,25 +520,7 @@
 							// cell reads the localized "RkNone", and with no score it reads "0.0".
 							if (confusionKeys.Length > 0)
 							{
-								int confusionKey = confusionKeys[0];
-								charCode = confusionKey;
-								if (charCode > 65535)
-								{
-									charCode = (int)Math.Round((double)charCode / 65536.0);
-								}
-								char confusionChar = Convert.ToChar(charCode);
-								if (IsRenderableUnicode(confusionChar))
-								{
-									rowValues[3] = confusionChar.ToString();
-								}
-								else if (Operators.CompareString(Conversions.ToString(confusionChar), " ", false) == 0)
-								{
-									rowValues[3] = "<SP>";
-								}
-								else
-								{
-									rowValues[3] = "<" + confusionKey.ToString() + ">";
-								}
+								rowValues[3] = CharacterKeyLabel(font, confusionKeys[0]);
 							}
 							else
 							{
@@ -833,12 +791,7 @@
 			{
 				// The list index is used directly as an index into the font's available keys, so
 				// the list must keep the same order as GetAvailableCharacterKeys.
-				int charCode = availableCharacterKeys[selectedIndex];
-				if (charCode > 65535)
-				{
-					charCode = (int)Math.Round((double)charCode / 65536.0);
-				}
-				string text = Conversions.ToString(Convert.ToChar(charCode));
+				string text = Conversions.ToString(CharFromCharacterKey(availableCharacterKeys[selectedIndex]));
 				CogOCVMaxPoseHelper cogOCVMaxPoseHelper = new CogOCVMaxPoseHelper
 				{
 					Font = font,
@@ -883,12 +836,7 @@
 				return;
 			}
 			int key = font.GetAvailableCharacterKeys()[index];
-			int charCode = key;
-			if (charCode > 65535)
-			{
-				charCode = (int)Math.Round((double)charCode / 65536.0);
-			}
-			char character = Convert.ToChar(charCode);
+			char character = CharFromCharacterKey(key);
 			bool isChecked = e.NewValue == CheckState.Checked;
 			int[] alphabetCharacterKeys = cogOCVMaxParagraphIterator.GetAlphabetCharacterKeys();
 			// After sorting, a newly added key is appended at the end, so the new alphabet is
